Selecting several fixtures with different color wheels does not work properly. The panel lists only the colors of the first fixture that has any, and picking one sends that fixture's DMX value to all of them, so the others can land on the wrong color.

We want every color that any selected fixture offers to be listed, and each fixture to go to its own position for it. A fixture without the picked color should keep its current one, or go to its first color if it is running a mode. Choosing a mode or moving its fader should not disturb fixtures that lack that mode; they should still follow color picks.

The panel is built to drive several fixtures at once, but its color handling treats them as copies of one another. RefreshSegments walks the fixtures, stops at the first fader that carries a ColorMixTable or ColorMix preset, and builds all segments from that one fader. SelectPresetForFixture then sends segment.DmxValue to every fixture. The comments there already say that colors found only on other fixtures are not listed and that everyone gets the same value.

That is harmless when the fixtures are identical and wrong when they are not. Suppose fixture A has Red with a midpoint of 20 and fixture B has Red with a midpoint of 60. Today picking Red writes 20 to both, and on B the value 20 may be Blue, a gap, or part of a spin range. If B also has Amber and A does not, Amber never shows up at all. With the change, Red writes 20 to A and 60 to B, and Amber appears after A's colors.

The cause is that a segment carries one raw DMX number that only has meaning for the fixture it came from. The thing fixtures can share is the color name, and the segment has that too. So I resolve the name against each fixture's own color presets when writing, and keep the segment's number only as a last resort. Names are already compared without regard to case when duplicates are skipped, so I use the same comparison for the lookup.

I considered storing a table of DMX values per fixture inside each segment. That would spread the change into the segment class and create a second copy of data the presets already hold. Looking the preset up at the moment of writing is a short scan over a small list, and it happens only on a color pick or when a mode is dropped. Matching by color code instead of by name is also tempting, but numbered colors may have no code at all, and two near shades would need a tolerance that nobody has defined.

For the listing, I gather the color presets of all matching faders in fixture order and build the segments from that sequence. The colors that are listed today come first, in the order they have today, and further ones are appended after them. If no fixture has a color preset, the gathered list is empty and the existing branch that marks the panel unavailable runs under the same condition as before.

Duplicate handling needs a small correction to go with that. At present a name is claimed as soon as it is seen, before the check that drops presets with no primary color that are neither split nor numbered. With several sources, a fixture whose Red has no color data could then block another fixture's usable Red. I therefore claim the name only when the segment is really added. The same rule applies inside a single fixture: a second preset of the same name with usable data now gets a segment where neither did before. That fits the aim of listing every color that can be shown.

The harder question is what a fixture should do when it lacks the picked color. Sending the foreign number is exactly the fault, and going to zero would be an arbitrary jump. Leaving it where it is makes sense as long as it is resting on a color, because the operator asked for something it cannot do.

Leaving it alone is not right when it is spinning, shaking or randomizing, however. Picking a color cancels spin and random in the panel, and a fixture that ignored the pick would keep moving with no mode button lit. So when the name is not found, I look at which preset the fixture's current value falls in. If that is a color, or no preset at all, nothing is written. If it is anything else, the fixture goes to its own first color. With B at 150 inside a rotation preset and no Red on it, picking Red today writes 20; afterwards it writes the midpoint of B's first color, and at 60 on one of its own colors it would simply stay at 60.

A fader with no color presets at all is a separate case. There is nothing to translate against, so it keeps receiving the segment's own value, as it does now. I prefer that to silently dropping it, since a fixture with sparse data that happens to share the layout works today and should go on working.

Modes have the same weakness. The comment in ApplySpeedFader states that a fader without presets receives DMX 0, and a fader that has presets but none for the chosen mode probably ends the same way, or on a meaningless range for spin. Since a mode is offered as soon as any fixture has it, choosing Shake can knock the others off their color. I check each fader for a preset of the mode first and skip the write if there is none. The shadow value is still stored for every fader, because that happens before the check, so what is remembered about the fader position does not change.

Skipping those fixtures raises one more point in SelectAndPropagateSegment. With index or shake active, a color pick only reapplies the speed, which would now mean that a fixture lacking the mode never reacts to the pick. After reapplying the speed I therefore send the color to just those fixtures. The ones in the mode get exactly the write they get today, and the others follow the selected color.

To support this I want one way to list the wheel's faders across the fixtures and one per-fader check for a preset category. HasModePreset for the whole selection is then expressed through the per-fader form, so which buttons appear and which fixtures are written rest on the same test. The comment about the speed control also has to lose its mention of the single fixture that supplied the segments, since several can now do so.

Nothing changes for FaderColorAttributeViewModel, which constructs this view model and exposes the collection of wheels; the constructor and the public members keep their signatures. The Segments collection can be longer for a mixed selection, and a view bound to it should probably just show more entries. For a selection of identical fixtures, the name lookup leads to the same midpoint the segment already holds, except for the repeated-name case above.

Tests should pin down the mixed case first: two fixtures with Red at 20 and 60 receive 20 and 60, and a color only the second one has is listed last. Then a fixture without the picked color should receive no write while on a color and its first color's midpoint while in a rotation preset. Choosing shake with one fixture that lacks it should leave that fixture's value alone, and picking a color afterwards should move it. I would also cover a name whose first preset has no color data, and a fader with no color presets that still receives the segment's value.

@@ -266,8 +266,11 @@
             // The shadow value is stored as a 0–1 fraction. ComputeSpeedFader reads it back and
             // multiplies it by 100.
             fader.DispatchFaderUpdate(state => state with { ShadowValue = fraction });
+            // A fixture without a preset of the selected mode keeps its current DMX value.
+            if (!HasModePreset(fader, SelectedMode.Category))
+                continue;
+
             var dmx = ComputeDmxFromPercent(fraction, fader);
-            // Fixtures whose fader has no presets receive DMX 0 from ComputeDmxFromPercent.
             fader.SetFaderValueByUserAction(dmx);
         }
     }
@@ -390,7 +393,15 @@
     }
 
     private bool HasModePreset(ChannelFunctionCategory category) =>
-        fixtures.Any(context => GetAttributeFader(context)?.Settings?.Metadata?.Presets?.Any(p => p.Category == category) == true);
+        GetAttributeFaders().Any(fader => HasModePreset(fader, category));
+
+    /// <summary>Tells whether a single fixture's fader has a preset of the given category.</summary>
+    private static bool HasModePreset(IFaderViewModel fader, ChannelFunctionCategory category) =>
+        fader.Settings?.Metadata?.Presets?.Any(p => p.Category == category) == true;
+
+    /// <summary>Lists this wheel's faders in fixture order, skipping fixtures without one.</summary>
+    private IEnumerable<IFaderViewModel> GetAttributeFaders() =>
+        fixtures.Select(GetAttributeFader).OfType<IFaderViewModel>();
 
     /// <summary>Toggles a mode: clicking the selected mode deselects it and clears state.</summary>
     public void SelectMode(ColorWheelModeOption mode)
@@ -445,18 +456,45 @@
             or ChannelFunctionCategory.ColorMixRandom;
 
     /// <summary>
-    /// Writes the segment's raw DMX value (middle of preset) to every fixture.
+    /// Sends the segment's color to every fixture, each through its own presets.
     /// </summary>
     private void SelectPresetForFixture(ColorWheelSegmentViewModel segment)
     {
-        foreach (var context in fixtures)
-        {
-            var fader = GetAttributeFader(context);
-            // Every fixture receives the same segment DMX value, even though the segments were
-            // built from only one fixture's presets.
-            fader?.SetFaderValueByUserAction(segment.DmxValue);
-        }
-    }
+        foreach (var fader in GetAttributeFaders())
+            SelectPresetForFader(fader, segment);
+    }
+
+    /// <summary>
+    /// Writes the DMX value (middle of preset) that this fixture uses for the segment's color.
+    /// A fixture without that color keeps its current color, but still leaves a running mode.
+    /// </summary>
+    private static void SelectPresetForFader(IFaderViewModel fader, ColorWheelSegmentViewModel segment)
+    {
+        var allPresets = fader.Settings?.Metadata?.Presets;
+        var colorPresets = allPresets?.Where(p => IsColorCategory(p.Category)).ToList();
+        if (allPresets is null || colorPresets is null || colorPresets.Count == 0)
+        {
+            // Nothing describes this fixture's colors, so the segment's own value is used.
+            fader.SetFaderValueByUserAction(segment.DmxValue);
+            return;
+        }
+
+        var preset = colorPresets.FirstOrDefault(p => string.Equals(p.Name, segment.Name, StringComparison.OrdinalIgnoreCase));
+        if (preset is null)
+        {
+            var current = WheelMath.PresetAt(allPresets, (byte)Math.Clamp(fader.UserValue, 0, 255));
+            if (current is null || IsColorCategory(current.Category))
+                return;
+
+            // The fixture is in a mode preset; its first color ends the mode.
+            preset = colorPresets[0];
+        }
+
+        fader.SetFaderValueByUserAction(preset.MidpointValue);
+    }
+
+    private static bool IsColorCategory(ChannelFunctionCategory category) =>
+        category is ChannelFunctionCategory.ColorMixTable or ChannelFunctionCategory.ColorMix;
 
     private void RefreshSegments()
     {
@@ -465,26 +503,15 @@
         // from the old list.
         SelectedSegment = null;
 
-        // The first fixture fader that carries color presets supplies the segments.
-        IFaderViewModel? colorFader = null;
-        // Segments come from the first fixture whose fader carries colour presets. Colours that
-        // exist only on other fixtures are not listed.
-        foreach (var context in fixtures)
-        {
-            var fader = GetAttributeFader(context);
-            if (fader is null)
-                continue;
-
-            if (fader.Settings?.Metadata?.Presets?.Any(
-                    preset => preset.Category is ChannelFunctionCategory.ColorMixTable or ChannelFunctionCategory.ColorMix)
-                == true)
-            {
-                colorFader = fader;
-                break;
-            }
-        }
-
-        if (colorFader?.Settings?.Metadata?.Presets is null)
+        // Every fixture that carries color presets supplies segments, in fixture order.
+        var colorPresets = GetAttributeFaders()
+            .Select(fader => fader.Settings?.Metadata?.Presets)
+            .Where(presets => presets is not null)
+            .SelectMany(presets => presets!)
+            .Where(preset => IsColorCategory(preset.Category))
+            .ToList();
+
+        if (colorPresets.Count == 0)
         {
             IsAvailable = false;
             HasStopControl = false;
@@ -494,12 +521,11 @@
 
         // One segment per color name; duplicates are skipped.
         var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var preset in colorFader.Settings.Metadata.Presets
-                                              .Where(p => p.Category is ChannelFunctionCategory.ColorMixTable
-                                                                             or ChannelFunctionCategory.ColorMix)
-                                              .Where(p => addedNames.Add(p.Name))
-                                              .ToList())
-        {
+        foreach (var preset in colorPresets)
+        {
+            if (addedNames.Contains(preset.Name))
+                continue;
+
             var segment = new ColorWheelSegmentViewModel(
                 preset.Name,
                 segments.Count,
@@ -509,13 +535,16 @@
                 preset.SecondaryColorHex);
 
             // Presets with no primary colour that are neither split nor numbered get no segment.
+            // Their name stays free, so another fixture can still supply that color.
             if (segment.PrimaryColorHex is not null || segment.IsSplitColor || segment.IsNumberedColor)
+            {
                 segments.Add(segment);
+                addedNames.Add(preset.Name);
+            }
         }
 
         IsAvailable = segments.Count > 0;
-        // The speed control is shown if any fixture has a rotation preset, not only the fixture
-        // that supplied the segments.
+        // The speed control is shown if any fixture has a rotation preset.
         HasSpeedControl = fixtures.Any(context =>
             GetAttributeFader(context)?.Settings?.Metadata?.Presets?.Any(p => p.Category == ChannelFunctionCategory.RotationCw) == true);
         HasStopControl = false;
@@ -535,7 +564,8 @@
 
     /// <summary>
     /// Selects a segment, writes it to the fixtures and cancels a spin or random mode.
-    /// With any other mode active, the current speed is re-applied instead.
+    /// With any other mode active, the current speed is re-applied instead, and only the
+    /// fixtures that lack the mode take the color.
     /// </summary>
     private void SelectAndPropagateSegment(ColorWheelSegmentViewModel segment)
     {
@@ -562,6 +592,14 @@
         if (SelectedMode is not null)
         {
             ApplySpeedFader(SpeedPercent);
+
+            // Fixtures without this mode have no speed to reapply, so they take the color.
+            foreach (var fader in GetAttributeFaders())
+            {
+                if (!HasModePreset(fader, SelectedMode.Category))
+                    SelectPresetForFader(fader, segment);
+            }
+
             return;
         }
 
